The setup of the engineer's project list names each sort property twice, once for the ordering and once for live re-sorting, and nothing keeps the two in step. Have each property stated once, so a later change cannot miss half, with ordering and live behaviour unchanged.

The constructor wraps a new, empty collection in a ListCollectionView and then configures it with two parallel runs of statements. The first puts "NotificationsAmount" and "ProjectName" into SortDescriptions, both descending, and the second puts the same two strings into LiveSortingProperties. The rule that a sort key is also a live key exists only because the literals happen to match. If someone adds a third key to the first run only, or mistypes a name in the second, the code still compiles and the list sorts on insertion, but a later change to that property no longer moves the item.

I want one small private method that takes a property name and registers it in both places, called once per key. A loop over an array of names would also work, but with two keys the calls read more plainly, and the order of the calls shows the sort priority directly. I keep the names as string literals. Switching to nameof is tempting, but it is a separate matter that depends on how MainEngineerProjectElement declares these members, which would still have to be checked.

The two shifts in sequence are that "NotificationsAmount" is registered as a live property before "ProjectName" is added as a sort key, and that IsLiveSorting becomes true after the live properties are registered instead of before. The view wraps a collection that has just been created empty, so there is nothing to reorder at that moment and the finished configuration is the same. The table view model later assigns CustomSort on ProjectsList; it still receives the same kind of view, set up the same way. The remark about items moving when they report a change belongs with the new method, since that is where the pairing happens.

Take three projects with amounts and names 3/"A", 3/"B" and 5/"C". Under both the present and the new lines they come out as C, B, A, and if A reports a new amount of 7 it moves to the front. A test should pin down that SortDescriptions holds NotificationsAmount then ProjectName, both descending, that LiveSortingProperties holds the same two names, and that IsLiveSorting is true.

@@ -89,13 +89,10 @@
             EngineerProjectsList = new ObservableCollection<MainEngineerProjectElement>();
             ProjectsList = new ListCollectionView(EngineerProjectsList);
             // Sorts by NotificationsAmount, highest first, then by ProjectName, also descending.
-            ProjectsList.SortDescriptions.Add(new SortDescription("NotificationsAmount", ListSortDirection.Descending));
-            ProjectsList.SortDescriptions.Add(new SortDescription("ProjectName", ListSortDirection.Descending));
-            // With live sorting on and both properties listed, an item is moved again when it
-            // reports a change to either one, not only when it is added.
+            // The order of these calls is the sort priority.
+            AddLiveDescendingSort("NotificationsAmount");
+            AddLiveDescendingSort("ProjectName");
             ProjectsList.IsLiveSorting = true;
-            ProjectsList.LiveSortingProperties.Add("NotificationsAmount");
-            ProjectsList.LiveSortingProperties.Add("ProjectName");
 
             OpenPrivateCommand = new ClientCommand.SyncCommand(OpenPrivate);
         }
@@ -124,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a descending sort key to ProjectsList and lists the same property for live sorting,
+        /// so an item is moved again when it reports a change to it, not only when it is added.
+        /// </summary>
+        void AddLiveDescendingSort(string property_name)
+        {
+            ProjectsList.SortDescriptions.Add(new SortDescription(property_name, ListSortDirection.Descending));
+            ProjectsList.LiveSortingProperties.Add(property_name);
+        }
+
         void OpenPrivate()
         {
             ClientLogic.LANROTONavigation.Instace.NavigationLogic.OpenPrivate(MainEngineer.Id);
